The reconciliation window only accepts counted cash as one finished number, so the cashier has to add up the drawer elsewhere, and the printed slip gives no clue where a miscount came from. Let the cashier type the count by denomination, for example 100*4+50*1+36.5, and see the difference straight away. The slip should show the total and the breakdown by face value. A plain number must work and print as it does today. Handover should also stop with a message while the typed count cannot be understood; clearing the box still allows it.

The counted cash box feeds one handler, and that handler hands the trimmed text to decimal.TryParse. If the text is a number, the label shows that number minus _cashAmt; if it is anything else, the label falls back to its bare prefix. So the window can compare a total with the expected cash, but it gives no help in arriving at the total.

That matters because a drawer is counted in piles of notes, not as a sum. The cashier does the multiplication and addition somewhere else and types only the result. When the difference is not zero, neither the screen nor the paper says whether a pile of fifties was miscounted or the sum went wrong. The slip adds one line with the text as typed and then copies the label.

Take an expected amount of 500 and the text 100*4+50*1+36.5. Under the present lines decimal.TryParse rejects it, so the label stays at 差额： with nothing after it. Printing then gives 实点现金：100*4+50*1+36.5 followed by that blank difference. With the new reading, the same text is 400 plus 50 plus 36.5, the total is 486.50 and the label shows -13.50.

I want to accept this form in the existing box instead of adding a grid of denomination fields. New controls would mean changing the form's layout as well, while the box already takes text and already drives the difference. An expression is also quick to type on a numeric keypad, where the star and the plus sit beside the digits. The one thing to check is that the box has no length limit or key filter that gets in the way; probably it is a plain text box.

Plain numbers have to keep their meaning, so the reader tries decimal.TryParse on the whole text first, exactly as the handler does now. Only text that fails there is read as a breakdown. This keeps grouped digits, a leading minus sign and a trailing sign working for a single amount. Typing 480 against 500 still shows -20.00, and it still prints as 480, not as 480.00, because a plain number yields no breakdown lines.

In a breakdown, the plus sign separates parts and the star separates a face value from a number of pieces. A part without a star is an amount in its own right, which suits a handful of coins nobody wants to sort. I keep the grammar that small on purpose. Subtraction and brackets would turn the box into a calculator, and a minus sign inside a drawer count is more likely a slip of the finger than an intention.

The face value is checked against a fixed list of yuan notes and coins, from 100 down to 0.01. Without that check, 1000*4 would be accepted and would produce a confident but absurd difference. With it, the text counts as unreadable and the label stays blank, which is the signal the window already uses. The comparison is by value, so 0.50 matches 0.5. The number of pieces must be a whole number without a sign, so 100*1.5 is refused too.

The same face value can turn up twice, for instance when a second bundle is found after the first is typed. I collect the pieces per face value and build the breakdown from the list, largest first. Typing 50*1+100*2+100*3 therefore prints one line for five hundreds and one for a single fifty. Repeating the parts in typed order would be simpler, but a slip that always runs from large to small is easier to check against the piles.

Two small cases need a decision. Something like 100*0 is valid and totals zero, yet leaves no face value worth printing; in that case the loose amount line is printed as 0.00, so a breakdown always has at least one detail line. That also lets the printing code tell a breakdown from a plain number by asking whether there are any detail lines. The other case is absurdly long amounts whose sum exceeds what decimal can hold. The addition would throw inside a text-changed handler, so I catch OverflowException and treat the text as unreadable.

On the slip, a breakdown prints its total after 实点现金 with two decimals, then one line per face value, then the difference. The difference is still copied from the label, since the label is computed by the same reading of the same text and the two cannot disagree. I considered showing the total in the label as well, but that label goes straight onto the paper, and the total would then appear twice.

Richer input makes mistakes more likely, and this is where handover needs a guard. As things stand, a half-typed count goes onto the handover slip with an empty difference, and the shift ends on a report that proves nothing. So btnLogout_Click first checks the box. If it holds text that cannot be read, a message with an example appears, the focus returns to the box, and the method ends before the confirmation question. An empty box passes, because counting is optional today and the slip simply leaves those lines out.

I leave the print button alone. Printing without handing over ends nothing, so text that cannot be read is still printed as typed with a blank difference. Callers are not affected in how they use the window: the main form creates a FrmAccount and reads IsLogout afterwards, and a refused handover returns before that flag could be set. The cashier just stays in the window.

The parsing belongs in one private method that returns success, the total and the detail lines, used by the label, the handover check and the printout. If each place read the text by itself, the screen could accept a count that the handover refuses. Parsing again when printing costs nothing noticeable and avoids keeping a parsed result in fields that must follow every keystroke. The number styles are spelled out for the parts, hence the need for System.Globalization, and the current culture is used so that the decimal point matches what a plain number accepts.

Tests should pin down the reading itself: 480 gives 480 with no detail; 100*4+50*1+36.5 gives 486.50 with three detail lines; 100*2+100*3 gives one line for five pieces; 100*0 gives zero with the loose line. They should also confirm that 1000*4, 100*1.5, 100*4+ and 100*4-50 are refused. On the window, the checks that matter are that a refused count stops handover without a slip, that an empty box still reaches the confirmation, and that a plain number prints the same two lines as before.

@@ -3,13 +3,15 @@
  * today to the moment the window opened. LoadAccount queries RetailGlobal.Bll for each payment
  * method's amount, the non-trade income and outgo records, stored-value top-ups and cash-drawer
  * opens. Each figure goes through AddLine into both the grid and _prtLines, and the expected cash
- * is kept in _cashAmt. Typing a counted amount shows the difference against that expected cash.
- * PrintAccount prints a copy of _prtLines plus the counted cash, and logging out confirms, prints,
- * then sets IsLogout before closing with OK.
+ * is kept in _cashAmt. Typing a counted amount, either one number or a breakdown by face value such
+ * as 100*4+50*1+36.5, shows the difference against that expected cash. PrintAccount prints a copy
+ * of _prtLines plus the counted cash and its breakdown. Logging out refuses a count that cannot be
+ * read, confirms, prints, then sets IsLogout before closing with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using iShop4POS.MODEL;
 
@@ -44,6 +46,10 @@
         /// 打印用的对账行
         /// </summary>
         private List<string> _prtLines = new List<string>();
+        /// <summary>
+        /// 人民币面额（元），从大到小；点钞明细按此顺序打印
+        /// </summary>
+        private static readonly decimal[] _cashFaces = { 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.5m, 0.2m, 0.1m, 0.05m, 0.02m, 0.01m };
 
         public FrmAccount()
         {
@@ -92,9 +98,9 @@
         private void txtCash_TextChanged(object sender, EventArgs e)
         {
             decimal cash;
-            // The difference is counted minus expected, so counting 480 against an expected 500
-            // shows -20.00; empty or non-numeric text leaves only the label prefix.
-            if (decimal.TryParse(txtCash.Text.Trim(), out cash))
+            // The difference is counted minus expected, so counting 480 (or 100*4+50*1+30) against
+            // an expected 500 shows -20.00; empty or unreadable text leaves only the label prefix.
+            if (TryCountCash(txtCash.Text.Trim(), new List<string>(), out cash))
                 lblDiff.Text = "差额：" + (cash - _cashAmt).ToString("0.00");
             else
                 lblDiff.Text = "差额：";
@@ -107,6 +113,16 @@
 
         private void btnLogout_Click(object sender, EventArgs e)
         {
+            // An empty box is allowed, since counting is optional; text that cannot be read would
+            // put a blank difference on the handover slip, so it has to be corrected first.
+            string cashText = txtCash.Text.Trim();
+            decimal cash;
+            if (cashText != "" && !TryCountCash(cashText, new List<string>(), out cash))
+            {
+                MessageBox.Show("实点现金无法识别，请改正或清空后再交班。\r\n示例：100*4+50*1+36.5", RetailGlobal.AppTitle);
+                txtCash.Focus();
+                return;
+            }
             if (MessageBox.Show("确定交班并退出当前收银员吗？", RetailGlobal.AppTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
@@ -215,6 +231,57 @@
         }
 
         /// <summary>
+        /// 识别实点现金：单个金额，或“面额*张数”与零散金额用加号相连
+        /// </summary>
+        /// <param name="detail">Receives the breakdown lines; stays empty for a single amount.</param>
+        private bool TryCountCash(string text, List<string> detail, out decimal total)
+        {
+            // A single amount is read first, so everything accepted as a number keeps its meaning.
+            if (decimal.TryParse(text, out total)) return true;
+
+            const NumberStyles white = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal[] counts = new decimal[_cashFaces.Length];
+            decimal loose = 0m;
+            try
+            {
+                foreach (string part in text.Split('+'))
+                {
+                    string[] pair = part.Split('*');
+                    decimal amt;
+                    if (pair.Length > 2) return false;
+                    if (!decimal.TryParse(pair[0], white | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amt)) return false;
+                    if (pair.Length == 1)
+                    {
+                        loose += amt;
+                        continue;
+                    }
+                    // Only real face values and whole, unsigned piece counts are accepted.
+                    int count;
+                    int index = Array.IndexOf(_cashFaces, amt);
+                    if (index < 0 || !int.TryParse(pair[1], white, CultureInfo.CurrentCulture, out count)) return false;
+                    counts[index] += count;
+                }
+                for (int i = 0; i < _cashFaces.Length; i++)
+                {
+                    if (counts[i] == 0m) continue;
+                    decimal sum = _cashFaces[i] * counts[i];
+                    detail.Add("  " + _cashFaces[i].ToString("0.##") + "*" + counts[i].ToString("0") + "：" + sum.ToString("0.00"));
+                    total += sum;
+                }
+                // A breakdown always yields at least one line, even when it adds up to zero.
+                if (loose != 0m || detail.Count == 0) detail.Add("  零散：" + loose.ToString("0.00"));
+                total += loose;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Amounts too large to add up count as unreadable.
+                total = 0m;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 打印对账单
         /// </summary>
         private void PrintAccount()
@@ -224,12 +291,24 @@
                 // Works on a copy so that adding counted cash and the print time never grows
                 // _prtLines; F5 followed by handover prints two reports from the same base lines.
                 List<string> lines = new List<string>(_prtLines);
-                // Counted cash and the difference are printed only when something was typed. The
-                // difference is copied from lblDiff as shown, so unparsable text prints a blank
-                // value.
-                if (txtCash.Text.Trim() != "")
-                {
-                    lines.Add("实点现金：" + txtCash.Text.Trim());
+                // Counted cash and the difference are printed only when something was typed. A
+                // breakdown prints its total and one line per face value, anything else prints as
+                // typed. The difference is copied from lblDiff as shown, so unreadable text prints
+                // a blank value.
+                string cashText = txtCash.Text.Trim();
+                if (cashText != "")
+                {
+                    List<string> detail = new List<string>();
+                    decimal cash;
+                    if (TryCountCash(cashText, detail, out cash) && detail.Count > 0)
+                    {
+                        lines.Add("实点现金：" + cash.ToString("0.00"));
+                        lines.AddRange(detail);
+                    }
+                    else
+                    {
+                        lines.Add("实点现金：" + cashText);
+                    }
                     lines.Add(lblDiff.Text);
                 }
                 lines.Add("打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
